The deferral rules on form 195 are hard to follow and risky to adjust. The upper limit for a deferral is written out again for every comparison, message and assignment that needs it, the sum that is split into a positive and a negative amount is spelled out twice, and the checks on boxes 046 and 047 contain redundant terms. A rule change could easily reach one copy and miss another. State each rule once and make the checks on the requested amount readable on their own. All amounts, message texts and the order of the checks must stay exactly as they are.

The core of the problem is the upper limit for a deferral. In the present lines it is the smaller of 195005065 and 195000062, and when 195005057 is positive it is the smallest of those two and 195005057. The three-way form is written in full three times: in the comparison, inside the message text and in the assignment to 195000068. The two-way form gets the same three copies in the next branch, and the amount for 195000067 is a further copy with its arguments the other way round.

Nothing is miscalculated today, because all the copies agree. The risk lies in the next change. If the limit gets another term, someone has to find every copy, and missing the one inside a message means the user is told one maximum while another is stored. Nothing in the compiler would catch that. I want the number that is compared, shown and stored to be one and the same variable.

The two box conditions have a similar weakness. The first reads as neither 046 nor 047, or 046. That is true in every case except when 047 alone is ticked. The second reads as neither, or 047, which is true in every case except when 046 alone is ticked. The comments beside them already say this in plain words, so the code should say it too.

I therefore introduce two booleans in UpdatePage2, bara46 and bara47, each meaning that one box is ticked and the other is not. The branch for 195000067 turns around so that the positive case comes first, and the second condition becomes a plain negation of bara46. Going through the four combinations, with none ticked both are false, with one ticked exactly one is true, and with both ticked both are false again.

The case with both boxes ticked deserves attention, since it is the easiest one to break here. Under the present conditions it puts 0 in 195000067 and also takes the zeroing branch for the page 2 fields. With the new booleans it does the same, because neither is true. Whether the form lets a user tick both is something I would still have to check, but the result should not depend on that, so I keep it as it is.

For the limit I compute maxUppskov once, before 195000067 is set, from 195005065 and 195000062. The received amount uses it directly, and the check of the requested amount receives it as an argument. The argument order for 195000067 is swapped compared with today, which does not matter for the smaller of two numbers. None of the lines I touch in UpdatePage2 write to either source field, so reading them early should give the same value as reading them late.

The checks of the requested amount move into a private method, KontrolleraBegartUppskov. I consider leaving them in place and only adding a local variable, which would remove the repeated expressions. But the chain sits inside an else branch, with a further if nested in one of its arms, and it is a self-contained step: it looks at the request in 195000068 and either leaves it, clears it or lowers it. Given its own method, it can be read from top to bottom without the surrounding form logic.

Inside that method the two rejecting checks come first and return when they match, which preserves the rule that only the first matching check applies. After them, the limit is lowered to 195005057 only if that value is positive, and then a single comparison decides whether to cut the request. This merges the last two arms of the old chain. They differ only in whether 195005057 takes part in the limit, so one conditional step expresses the difference fully.

An example shows the equivalence. Let 195005065 be 362 500, 195000062 be 300 000, 195005057 be 120 000 and the request 200 000. Today the first check fails because 120 000 is not below 50 000, the second because the request is not below 50 000, and the third arm finds a limit of 120 000, shows it and stores it. In the new method maxUppskov arrives as 300 000, is lowered to 120 000, and the request is cut to 120 000 with the same message.

A second example covers the other arm. Keep 362 500 and 300 000, let 195005057 be 0 and the request 400 000, and assume that alt2 is not below the scaled gain in the first check. Today the final arm compares 400 000 with 300 000 and stores 300 000. In the new method the value 0 does not count as a limit, so maxUppskov stays at 300 000 and the outcome is the same. Taking the smaller value without testing for a positive one would wrongly cut the request to 0, so that test has to remain.

There is one small difference in timing. Today the assignment reads the fields again after the message has been shown, while the new lines use the value calculated before it. The message box is probably modal, so the fields should not change in between. Even if they could, storing the very amount the user has just been told is the more sensible behaviour. I also read the request and 195005057 once at the start of the method, since nothing writes them before the checks are finished.

All four messages repeat the same title, so a tiny private method, VisaUppskovsMeddelande, holds it in one place. I let it only show the message and keep the assignment to 195000068 at each point of use. Folding the assignment in as well would hide the effect on the field behind a name about messages, and it would turn the literal 0 into a double parameter, which could select another overload of SetField if there is one. The texts themselves stay word for word.

In SumAll, the sum of 195000044 and 195000027 is split into its positive part in 195000062 and its negative part in 195000063, but it is calculated separately for each. I put it in uppskovsSumma so that both halves visibly come from the same number. A sum of -30 000 still gives 0 and 30 000. I read the sum back from the fields after 195000044 is set, just as now, rather than reusing an earlier value, in case storing a field rounds it.

The page classes P_K6_1 and P_K6_2 derive from this class and call SumAll, and the second also calls UpdatePage2(false), so both public signatures stay and the new methods are private. A test should pin down the four box combinations, with both ticked included, and the requested amount on each side of the limits: 49 999 and 50 000 when the first check does not apply, a request equal to the maximum, which must pass silently, and one just above it. It should also compare the amount in the message with the one stored, with 195005057 both positive and 0.

@@ -70,8 +70,9 @@
 
         // The positive part of the sum goes to 062 and the negative part to 063, so at most one of
         // them is non-zero. For example, a sum of -30 000 gives 0 in 062 and 30 000 in 063.
-        SetField(195000062, CoreCommonTypes.CTMath.PosValue(GetField(195000044) + GetField(195000027)));
-        SetField(195000063, CoreCommonTypes.CTMath.AbsNegValue(GetField(195000044) + GetField(195000027)));
+        double uppskovsSumma = GetField(195000044) + GetField(195000027);
+        SetField(195000062, CTMath.PosValue(uppskovsSumma));
+        SetField(195000063, CTMath.AbsNegValue(uppskovsSumma));
 
         //Sidan2
         SetField(195005064, GetField(195000039, m_FormModel));	// Medlemmens	Sidan2	10 kap. LSK 2 stycket, IL	Skatten hos bolaget
@@ -100,23 +101,30 @@
 
         //Beloppet i 18 ska alltid finnas med.
 
+        // Each box only has its own effect when the other one is not ticked. With none or both
+        // ticked, neither 067 nor the page 2 comparison is used.
+        bool bara46 = IsXSet(195000046) && !IsXSet(195000047);
+        bool bara47 = IsXSet(195000047) && !IsXSet(195000046);
+
+        // Neither a received nor a requested amount may exceed the smaller of the page 2 ceiling
+        // and the deferral.
+        double maxUppskov = CTMath.MinValue(GetField(195005065), GetField(195000062));
+
         //om vi har ett uppskov ska uppskovsbeloppet sättas i fält 2 A till i sida 1
-        if (!IsXSet(195000046) && !IsXSet(195000047) || IsXSet(195000046))
-        {
-            // Field 067 is used only when the 047 box alone is ticked. It is then capped at the
-            // smaller of the deferral and the page 2 ceiling.
+        if (bara47)
+        {
+            SetField(195000067, maxUppskov);         //Mottaget uppskovsbelopp
+        }
+        else
+        {
             SetField(195000067, 0);
-        }
-        else
-        {
-            SetField(195000067, CoreCommonTypes.CTMath.MinValue(GetField(195000062), GetField(195005065)));         //Mottaget uppskovsbelopp
         }
 
         
         //Summorna som ska jämföras
         //sänkt beviljningsgrund
 
-        if (!IsXSet(195000046) && !IsXSet(195000047) || IsXSet(195000047))
+        if (!bara46)
         {
             // Unless only 046 is ticked, every page 2 comparison field is zeroed, including the
             // user's requested deferral in 068.
@@ -152,35 +160,7 @@
                 SetField(195005057, 0);
             }
 
-            //Ska endast göras om uppskovsbelopp faktiskt är större än 0
-            double alt2 = GetOneOfTwoValues(195005017, 195005027);
-            // The checks run in order and only the first matching branch applies. A request of 50
-            // 000 or more that exceeds the limits is cut down to the lowest applicable limit.
-            if (GetField(195000068) > 0 && GetField(195005057) < 50000 && alt2 < (GetField(195000013) - GetField(195000016)) * (GetField(195000039) / 100))
-            {
-                QuickMessage.Show("Du har inget uppskovsbelopp att göra avdrag för.", "FenraRex 2013.13.106");
-                SetField(195000068, 0);
-            }
-            else if (GetField(195000068) > 0 && GetField(195000068) < 50000)
-            {
-                QuickMessage.Show("Minimala uppskovsbeloppet är 50 000 kr.", "FenraRex 2013.13.106");
-                SetField(195000068, 0);
-            }
-            else if (GetField(195005057) > 0)
-            {
-                // The cap is the smallest of the ceiling, the deferral and the comparison result.
-                // For example, 362 500, 300 000 and 120 000 give a cap of 120 000.
-                if (GetField(195000068) > CTMath.MinValue(CTMath.MinValue(GetField(195005065), GetField(195000062)), GetField(195005057)))
-                {
-                    QuickMessage.Show("Maximala uppskovsbeloppet är " + FormatString.DoubleToString((CTMath.MinValue(CTMath.MinValue(GetField(195005065), GetField(195000062)), GetField(195005057)))) + " kr enligt de uppgifter som fyllts i på sidan 2.", "FenraRex 2013.13.106");
-                    SetField(195000068, (CTMath.MinValue(CTMath.MinValue(GetField(195005065), GetField(195000062)), GetField(195005057))));
-                }
-            }
-            else if (GetField(195000068) > CTMath.MinValue(GetField(195005065), GetField(195000062)))
-            {
-                QuickMessage.Show("Maximala uppskovsbeloppet är " + FormatString.DoubleToString((CTMath.MinValue(GetField(195005065), GetField(195000062)))) + " kr enligt de uppgifter som fyllts i på sidan 2.", "FenraRex 2013.13.106");
-                SetField(195000068, CTMath.MinValue(GetField(195005065), GetField(195000062)));
-            }
+            KontrolleraBegartUppskov(maxUppskov);
         }
 
         //fält d1 = uppskovbelopp
@@ -201,4 +181,50 @@
             SumLinkedForms(102, 195, false);
     }
 
+    /// <summary>
+    /// Kontrollerar det begärda uppskovsbeloppet (195000068) mot gränserna på sida 2
+    /// </summary>
+    private void KontrolleraBegartUppskov(double maxUppskov)
+    {
+        double begart = GetField(195000068);
+        double jamforelse = GetField(195005057);
+
+        //Ska endast göras om uppskovsbelopp faktiskt är större än 0
+        double alt2 = GetOneOfTwoValues(195005017, 195005027);
+        // The checks run in order and only the first matching one applies. A request of 50 000
+        // or more that exceeds the limits is cut down to the lowest applicable limit.
+        if (begart > 0 && jamforelse < 50000 && alt2 < (GetField(195000013) - GetField(195000016)) * (GetField(195000039) / 100))
+        {
+            VisaUppskovsMeddelande("Du har inget uppskovsbelopp att göra avdrag för.");
+            SetField(195000068, 0);
+            return;
+        }
+
+        if (begart > 0 && begart < 50000)
+        {
+            VisaUppskovsMeddelande("Minimala uppskovsbeloppet är 50 000 kr.");
+            SetField(195000068, 0);
+            return;
+        }
+
+        // The comparison result is a limit only when it is positive. For example, a maximum of
+        // 300 000 and a comparison result of 120 000 give a cap of 120 000.
+        if (jamforelse > 0)
+            maxUppskov = CTMath.MinValue(maxUppskov, jamforelse);
+
+        if (begart > maxUppskov)
+        {
+            VisaUppskovsMeddelande("Maximala uppskovsbeloppet är " + FormatString.DoubleToString(maxUppskov) + " kr enligt de uppgifter som fyllts i på sidan 2.");
+            SetField(195000068, maxUppskov);
+        }
+    }
+
+    /// <summary>
+    /// Visar ett meddelande om uppskovsbeloppet
+    /// </summary>
+    private void VisaUppskovsMeddelande(string meddelande)
+    {
+        QuickMessage.Show(meddelande, "FenraRex 2013.13.106");
+    }
+
 }
